The diagnostic transport can log traffic out of order. A periodic idle check on the timer thread may take the received bytes and then report them only after the next request has already been reported as sent, so the log shows a request before the reply to the previous one. The Write comment promises that TX and RX stay coherent, and that promise does not hold. Slow handlers can also receive overlapping calls from several timer ticks, and a tick still in flight may report after Dispose. All traffic reports should arrive one at a time, in the order the bytes were actually seen.

Today the class has a single lock, `sync`, which guards only the `pending` list and `lastRxTick`. `FlushPending` copies and clears the list under that lock, releases it, and only then calls `onTraffic(false, received)`. This is deliberate, so that a slow handler never holds up `Read`. The side effect is that nothing orders the reports themselves. Once a thread has taken bytes out of `pending`, any other thread can report something before it does.

The clearest case is the Write path. `Write` calls `FlushPending()` to push out pending RX, then reports TX with `onTraffic(true, sent)`. Its comment says this keeps the TX->RX printout coherent. The timer thread runs `CheckIdle` every 20 ms, and it can get there first. Suppose the reply to request 1 is read at t = 0 and the threshold is 15 ms, which is the minimum `gapThresholdMs` can be. The tick at about t = 20 sees 20 >= 15, and its `FlushPending` empties `pending` under `sync`. If the worker calls `Write` for request 2 at that moment, the worker's `FlushPending` finds the list empty and reports TX 2 at once. The timer thread then reports RX 1. The log reads TX1, TX2, RX1, which is exactly what the comment claims cannot happen.

There are two more gaps with the same cause. `System.Threading.Timer` does not wait for one callback to finish before firing the next. If the handler takes longer than 20 ms, several ticks can be inside `CheckIdle` at once, and the handler is called concurrently from pool threads. On shutdown, `Dispose` calls `timer.Dispose()`, which does not wait for a callback that is already running. A tick that has already taken bytes can therefore call the handler after `Dispose` has done its own final flush, or even after `inner` is closed.

The common fix is to serialize reporting itself, separately from buffering. I plan to add a second lock object, `reportSync`. Every call to `onTraffic` happens while it is held, and the act of taking bytes out of `pending` is covered by it as well. `sync` keeps its current narrow role, so `Read` still only waits for the short list append and never for a handler. That is why I don't simply move the handler call inside `sync`. Doing so would block reads for as long as the handler runs, which is exactly what the existing comment in `FlushPending` guards against.

`FlushPending` will take `reportSync` around its whole body. `Write` will take `reportSync`, call `FlushPending`, and report TX inside the same lock. C# `lock` is re-entrant for the owning thread, so the nested acquisition in `FlushPending` is harmless. With this, a timer flush that has already taken RX 1 holds `reportSync` until RX 1 is reported, and `Write` waits for it before reporting TX 2. In the example the log becomes TX1, RX1, TX2. The byte copy for `sent` moves in front of the lock, which is a small saving since it needs no protection. `inner.Write` stays outside the lock, so a slow port write does not hold up reporting. The TX is still reported before the bytes go out, as it is today.

For the timer I use `System.Threading.Monitor.TryEnter(reportSync)` rather than a blocking `lock`. If a report is in progress, whether from `Write`, from `Dispose` or from a previous slow tick, the tick does nothing and returns. The next tick, 20 ms later, checks again. This stops slow handlers from piling up pool threads behind the lock, and overlapping ticks can no longer reach the handler. The idle test inside stays exactly as it is, including the stopwatch arithmetic under `sync`. When it is true, the tick calls `FlushPending` while already holding `reportSync`. `Monitor.Exit` goes in a `finally` so that an exception from the handler cannot leave the lock held.

For shutdown I add a `volatile bool disposed`, set at the start of `Dispose`, before the timer is stopped. `CheckIdle` tests it after it has taken `reportSync`. A tick that starts after the flag is set reports nothing. A tick that passed the test just before holds `reportSync`, so the final `FlushPending` in `Dispose` waits for it to finish. After `Dispose` returns, no further report can come from the timer, and the last RX is still reported before `inner.Dispose()`, as the existing comment requires. I considered `timer.Dispose(WaitHandle)` with a wait, but that blocks the disposing thread on a callback even when there is nothing to report. The flag already gives the ordering I need, so I don't add the wait.

Edge cases. `Write` with `count` of zero still flushes pending RX and reports an empty TX array, exactly as now. `FlushPending` with nothing pending still calls no handler. Calling `FlushPending` from outside while the timer is reporting now waits for that report instead of racing it, which is the intended change. The public surface stays the same: the constructor, `Inner`, `BytesAvailable`, `Read`, `Write`, `ClearInput`, `FlushPending` and `Dispose` keep their signatures. The panel keeps constructing it with a transport and a handler as it does now.

There is one new risk. Because the handler now runs under `reportSync`, a handler that synchronously marshals onto a thread which is itself inside `Write` or `Dispose` would deadlock. Before, there was no shared lock around the handler. I expect the panel's handler either appends directly or posts asynchronously to the UI, and that Modbus requests are probably issued from a worker thread, but that still has to be checked in the panel code.

Comments need care. The Write comment stays, because it is now true, and I add a line explaining why. The `FlushPending` comment about running outside the lock must now say "outside `sync`", because the handler runs inside `reportSync`. The Dispose comment has to describe the flag and the wait for an in-flight tick.

A test should use a fake `IConnection` and a handler that records (isTx, bytes) with a short sleep. It should start a read, let the timer take the bytes, and issue a `Write` while the timer's report is still sleeping. It should then assert that the RX entry is recorded before the TX entry. A second test should use a handler slower than 20 ms and assert, with an interlocked counter, that no two handler calls ever overlap. A third should call `Dispose` while a tick is reporting and assert that no record arrives after `Dispose` returns.

@@ -15,6 +15,12 @@
         private readonly IConnection inner;
         private readonly System.Action<bool, byte[]> onTraffic;
         private readonly object sync = new object();
+        // Held around every call to onTraffic (and around taking bytes out of pending), so
+        // reports never overlap and always come out in the order the bytes were taken.
+        // Kept separate from sync so that a slow handler still never blocks Read.
+        private readonly object reportSync = new object();
+        // Set at the start of Dispose: from then on the timer reports nothing.
+        private volatile bool disposed;
         private readonly List<byte> pending = new List<byte>();
         private readonly System.Threading.Timer timer;
         private readonly int gapThresholdMs;
@@ -65,13 +71,18 @@
 
         public void Write(byte[] buffer, int offset, int count)
         {
-            // Prima di inviare, svuota sempre il pending: anche se la decodifica
-            // arriva in ritardo rispetto ai byte TX, la stampa TX->RX resta coerente.
-            FlushPending();
             // The handler gets its own copy, independent of the caller's buffer.
             byte[] sent = new byte[count];
             System.Buffer.BlockCopy(buffer, offset, sent, 0, count);
-            onTraffic(true, sent);
+            // Prima di inviare, svuota sempre il pending: anche se la decodifica
+            // arriva in ritardo rispetto ai byte TX, la stampa TX->RX resta coerente.
+            // Flush and TX report share reportSync, so an RX report the timer has already
+            // started finishes before these TX bytes are reported.
+            lock (reportSync)
+            {
+                FlushPending();
+                onTraffic(true, sent);
+            }
             inner.Write(buffer, offset, count);
         }
 
@@ -82,20 +93,26 @@
 
         public void FlushPending()
         {
-            byte[] received = null;
-            lock (sync)
+            // reportSync is re-entrant for its owner, so Write and CheckIdle can call this
+            // while already holding it.
+            lock (reportSync)
             {
-                if (pending.Count > 0)
+                byte[] received = null;
+                lock (sync)
                 {
-                    // Copying and clearing inside one lock reports each byte exactly once.
-                    received = pending.ToArray();
-                    pending.Clear();
+                    if (pending.Count > 0)
+                    {
+                        // Copying and clearing inside one lock reports each byte exactly once.
+                        received = pending.ToArray();
+                        pending.Clear();
+                    }
                 }
-            }
-            // The callback runs outside the lock, so slow handlers never block reads.
-            if (received != null)
-            {
-                onTraffic(false, received);
+                // The callback runs outside sync, so slow handlers never block reads; holding
+                // reportSync keeps the bytes taken here ahead of any later report.
+                if (received != null)
+                {
+                    onTraffic(false, received);
+                }
             }
         }
 
@@ -103,22 +120,41 @@
         // byte in coda, li segnala come ricevuti.
         private void CheckIdle()
         {
-            bool idle;
-            lock (sync)
+            // Timer ticks can overlap when the handler is slow. A tick that finds a report
+            // already in progress does nothing; the next tick checks again.
+            if (!System.Threading.Monitor.TryEnter(reportSync))
             {
-                // The Stopwatch timestamp does not wrap, so the subtraction stays valid.
-                idle = pending.Count > 0 && (System.Diagnostics.Stopwatch.GetTimestamp() * 1000 / System.Diagnostics.Stopwatch.Frequency - lastRxTick >= gapThresholdMs);
+                return;
             }
-            if (idle)
+            try
             {
-                FlushPending();
+                if (disposed)
+                {
+                    return;
+                }
+                bool idle;
+                lock (sync)
+                {
+                    // The Stopwatch timestamp does not wrap, so the subtraction stays valid.
+                    idle = pending.Count > 0 && (System.Diagnostics.Stopwatch.GetTimestamp() * 1000 / System.Diagnostics.Stopwatch.Frequency - lastRxTick >= gapThresholdMs);
+                }
+                if (idle)
+                {
+                    FlushPending();
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(reportSync);
             }
         }
 
         public void Dispose()
         {
-            // The timer is stopped first, then the remaining bytes are reported before the inner
-            // transport is closed.
+            // The flag is set first, so a tick that starts from now on reports nothing; then the
+            // timer is stopped. The final flush waits for a tick that is reporting right now, and
+            // the remaining bytes are reported before the inner transport is closed.
+            disposed = true;
             timer.Dispose();
             FlushPending();
             inner.Dispose();
